The server login screen can only be driven with the mouse. Tab does not move from the user name box to the password box, and Return does not log in. Someone typing credentials has to reach for the pointer twice: once to get from the first field to the second, and once to press the login button.

The screen should behave like an ordinary login form. The caret should start in the user name field. Tab and Shift+Tab should move between the two fields. Return or keypad Enter, pressed while typing in either field, should submit exactly as the login button does.

In the login block, `Build` creates two `InputField`s under the `Login` object, `UserName` and `Password`, and assigns them to `login.UserNameField` and `login.PasswordField`. It then creates a `LoginButton` whose callback is `login.TryLogin`. That click is the only thing in the block connected to `TryLogin`. Nothing reacts to the keyboard, and nothing gives either field focus when the scene opens. A uGUI `InputField` does not move focus on Tab by itself. A single-line field treats Return as "finish editing", so the caret just disappears and nothing is submitted. The missing form behaviour is a gap in how this scene is assembled, not in the fields themselves.

The scene is built entirely in code and handed to the player host as a plain `Build` entry. That makes this builder the natural place to attach the behaviour, the same way it already attaches `AudioDistortionFilter` and `AmplitudeChecker` onto the loud music's object. I will add a small `MonoBehaviour` to the `Login` object and give it the fields in tab order, plus the submit action. It goes onto `login.gameObject` directly, following that existing `AddComponent` pattern, rather than onto a new child from `Make.Add`. Putting it on the same object means it stops updating whenever the login panel itself is deactivated, probably after a successful login, and then nothing swallows Return or Tab later.

I considered hooking `onEndEdit` on the password field to call `TryLogin`. That event fires on any loss of focus, including clicking elsewhere or clicking the login button. The latter would call `TryLogin` twice. It also does nothing for Tab. Polling keys in `Update` lets me require an explicit Return or keypad Enter, and it covers Tab handling in the same place. Changing `LoginController` itself would also work, but that class lives elsewhere and is probably shared with how the login reaches `ServerController`. Keeping the keyboard glue next to where the fields are created leaves that class alone.

The submit action is typed `Action` and set from the method group `login.TryLogin`. The button callback already accepts that same method group, so `TryLogin` is a parameterless void method and converts cleanly. `Action` needs `using System;`. This file uses none of the names (`Object`, `Random` and the like) that would become ambiguous with `UnityEngine`, so adding the import is safe. I will also extend the header comment so it mentions the keyboard handling.

There is one timing subtlety. When Return is pressed in a single-line `InputField`, the field deactivates itself inside the event system's update. Whether that runs before or after my `Update` in the same frame is not fixed. If it runs first, `isFocused` is already false when I check. The component therefore remembers which field was focused at the end of the previous frame and falls back to that index when no field is focused now. `GetKeyDown` is true for only one frame, so this fallback cannot submit twice. Tab uses the same current-or-last index.

For Tab, the next index is `(current + step) % fields.Length`, where step is 1, or `fields.Length - 1` when either shift key is held. Pressing Tab when no field has been focused jumps to the first field. Return with no field focused now or last frame does nothing. A stray Enter while the user is doing something else on the screen, such as choosing a server type, therefore does not fire a login. In `Start` the first field is activated, but only if it is active and enabled. If `LoginController` hides the panel at first, the call is skipped rather than pulling focus onto an invisible field. An empty field array returns early so the modulo can never divide by zero.

Here are two examples. Today, typing a user name and pressing Tab leaves the caret in `UserName`. Pressing Return in `Password` drops focus and nothing else happens. With the change, Tab in `UserName` (index 0) gives (0 + 1) % 2 = 1 and activates `Password`. Shift+Tab there gives (0 + 1) % 2 = 1 too, since with two fields both directions reach the other one. Return in `Password` calls `TryLogin`, the same call the button makes. With three or more fields, Shift+Tab from index 0 would go to the last field, as expected.

Nothing else in the scene changes. The button is still created with the same name and callback. The controller references, sounds, `xObj` and welcome clip are assigned exactly as before, and `Build` keeps its signature, so the scene table entry still binds to it. The new type is a sealed class inside the `PlayerHost` namespace and is only added at runtime. It does not need its own file for serialization.

A test in play mode should pin down four things. Start focuses the user name field. Tab in the user name field focuses the password field, and Shift+Tab comes back. Return in the password field calls `TryLogin` exactly once, whichever order the event system and the component update in. Return pressed with no field focused calls nothing.

@@ -1,5 +1,7 @@
 // Scene set-up for `SeganetServer`: the server program's login screen (LoginController, AudioController, AmplitudeChecker,
-// BackgroundController) and the console that ServerController writes to.
+// BackgroundController) and the console that ServerController writes to. The login form also gets keyboard handling:
+// Tab/Shift+Tab between its fields and Return to submit.
+using System;
 using Kender.uGUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,11 @@
 			login.UserNameField = Make.Add<InputField>("UserName", login.transform);
 			login.PasswordField = Make.Add<InputField>("Password", login.transform);
 			Make.Button("LoginButton", login.transform, login.TryLogin);
+			// Tab and Shift+Tab move between the two fields in this order, and Return submits
+			// just as the login button does.
+			var keys = login.gameObject.AddComponent<LoginFormKeys>();
+			keys.fields = new[] { login.UserNameField, login.PasswordField };
+			keys.submit = login.TryLogin;
 			login.ServerController = server;
 			login.mainCam = cam.gameObject;
 			// The X object is made with false as a third argument, 4 above the origin, and given a
@@ -91,4 +98,52 @@
 			login.welcomeAudioClip = Make.Clip("welcome");
 		}
 	}
+
+	// Keyboard handling for a login form: the first field gets the caret at start, Tab and
+	// Shift+Tab cycle through the fields, and Return or keypad Enter submits while one of them
+	// has the caret.
+	sealed class LoginFormKeys : MonoBehaviour
+	{
+		public InputField[] fields;
+		public Action submit;
+
+		// Focus at the end of the previous frame. A single-line InputField drops its focus on the
+		// same Return press that should submit, so the current frame alone can miss it.
+		int lastFocused = -1;
+
+		void Start()
+		{
+			if (fields.Length > 0 && fields[0].isActiveAndEnabled)
+				fields[0].ActivateInputField();
+		}
+
+		void Update()
+		{
+			if (fields.Length == 0)
+				return;
+			int current = FocusedIndex();
+			if (current < 0)
+				current = lastFocused;
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				int step = back ? fields.Length - 1 : 1;
+				int next = current < 0 ? 0 : (current + step) % fields.Length;
+				fields[next].ActivateInputField();
+			}
+			else if (current >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				submit();
+			}
+			lastFocused = FocusedIndex();
+		}
+
+		int FocusedIndex()
+		{
+			for (int i = 0; i < fields.Length; i++)
+				if (fields[i].isFocused)
+					return i;
+			return -1;
+		}
+	}
 }
